Code that sends a reward flying to the coin or cash display has no way to learn when the reward has arrived. SpawnParticles returns as soon as the particles are launched, or queued if the bar is inactive, so a popup that wants to close or enable a button after the last coin lands has to guess a delay. Let a caller optionally ask to be told, once per request, when every particle of that request has landed. This must also work for queued requests and for requests that overlap. Existing calls must behave as they do now.

SpawnParticles is fire and forget today. When the bar is active it calls DecreaseForParticles with the whole amount, launches the particles and returns. When the bar is inactive it puts a ParticleReward on m_PendingParticleRewards and returns just the same. In neither case does the caller receive anything it can wait on, and a caller cannot even tell which of the two happened.

The bar itself does learn about each landing. Every particle gets OnParticleComplete through Init, and that method updates a display, plays a bounce and returns the object to m_ParticlePool. But it only receives the particle, so it knows that some particle landed and not which request it belonged to or how many of that request are still flying. That missing link is what I need to add.

The callers I know of are a match end processor, a currency offer, a purchase popup and a currency store group, and they all pass four arguments: type, particle count, origin and amount. Those calls have to keep compiling and behaving as they do, so the callback becomes an optional fifth parameter that defaults to null. The ParticleReward constructor gets the same treatment, because the struct is public and something else may well build one.

The most obvious shortcut is a single counter on the bar that goes up on launch and down on landing. It breaks as soon as two rewards are in the air together. Suppose 12 soft particles are flying and 16 more are launched for another reward: the shared counter reaches zero only when all 28 are down, so the first caller hears far too late, and I would still need to decide whose callback to run. The count has to belong to the request.

Another shortcut is to hang the callback on the last particle launched, since the loop already knows when lAmount reaches zero. That assumes the last one launched is the last one to land. Flight times are decided in CurrencyParticle, and a coin burst probably varies them, so I do not want to depend on the order. Counting every landing gives the right answer whatever the order is.

So I introduce a small private class, ParticleBatch, that holds the number of particles still in flight and the callback. It has to be a class and not a struct, because all the particles of one request must count down the same object. SpawnParticles creates one per call, and the delegate given to Init becomes a lambda that forwards the landed particle together with that batch to OnParticleComplete. The batch is declared outside the loop, so each lambda made in one call captures the same instance, while a second call gets its own. The price is one batch and some delegate allocations per request, which is small beside launching a dozen objects.

Init must accept a lambda where it accepted a method group. It already takes a method with one CurrencyParticle parameter and no return value, and the lambda has the same shape, so the conversion should hold whichever delegate type Init declares. It is probably also true that a pooled particle replaces its old callback on each Init, since otherwise reused particles would already be reporting twice; that is worth a quick check in CurrencyParticle.

The queued path needs care because it is where a callback is easiest to lose. The request is stored as a ParticleReward and later goes through the SpawnParticles overload that unpacks the struct. I therefore give the struct an onAllLanded field, fill it when the request is queued and pass it on when it is unpacked. Nothing runs at queueing time, so a caller whose reward is waiting hears only after the particles have really flown. If the bar is never enabled again the callback never runs, which is honest, since the reward never landed on screen either.

Inside OnParticleComplete I tell the batch last, after ReturnToPool. A callback may reasonably start another reward or hide the bar, and by then the final particle has given its share to its display and is back in the pool. The notification sits outside the branches on CurrencyType, so a type that is neither PREMIUM nor SOFT still completes its batch. The callback marks the landing of the last particle; if a display animates its number afterwards, that may still be running.

Take a request for 25 soft currency over 4 particles with a callback. The integer division gives 6 each with a remainder of 1, and that arithmetic is untouched. Under the present lines there are four calls to OnParticleComplete and no sign that the fourth was the final one. With the batch, the count goes from 4 to 3, 2, 1 and 0, and the callback runs once on the fourth landing. With the usual four arguments the same countdown happens, the callback is null and nothing else follows.

Particle counts below one deserve a thought. A count of zero fails today on the division by lAmount, before DecreaseForParticles is reached, and because I create the batch after that division it still fails in the same place. A negative count skips the loop, so no particle ever lands and the callback does not run. I leave both alone, because deciding what an empty reward means is a separate question.

A test should pin down that the callback runs exactly once and only on the final landing, with the particles completing in an order different from the launch order. It should cover two overlapping requests, each hearing about its own particles alone, and a request made while the bar is inactive, which stays silent until the bar is enabled and the replayed particles land. A four-argument call should also be checked to land all its particles without error.

@@ -2,8 +2,9 @@
  * Runs the profile bar, which flies pooled currency particles from a point to the coin or cash
  * display and splits a reward amount among them. The target display is handed the whole amount up
  * front, and each particle hands its share back as it lands, which also bounces that display's
- * tween group. Spawn requests made while the object is inactive are queued and replayed one frame
- * after it is next enabled. The bar also shows or hides itself as the main menu's swipe panel
+ * tween group. A request can carry a callback that runs once, when its last particle has landed.
+ * Spawn requests made while the object is inactive are queued, callback included, and replayed one
+ * frame after it is next enabled. The bar also shows or hides itself as the main menu's swipe panel
  * changes focus. It keeps a stack of previous parents so it can be reparented for a while and then
  * restored.
  */
@@ -18,19 +19,43 @@
 	#region INNER CLASSES
 	/// <summary>
 	/// A queued spawn request; particleCount is how many particles fly, rewardAmount is the
-	/// currency total shared among them.
+	/// currency total shared among them. onAllLanded may be null; otherwise it runs once, when the
+	/// last of the particles has landed.
 	/// </summary>
 	public struct ParticleReward {
 		public CurrencyData.eType type;
 		public int particleCount;
 		public int rewardAmount;
 		public Vector3 originPosition;
-
-		public ParticleReward( CurrencyData.eType lType, int lAmount, Vector3 lFrom, int lRepresentativeAmount ) {
+		public System.Action onAllLanded;
+
+		public ParticleReward( CurrencyData.eType lType, int lAmount, Vector3 lFrom, int lRepresentativeAmount, System.Action lOnAllLanded = null ) {
 			type = lType;
 			particleCount = lAmount;
 			originPosition = lFrom;
 			rewardAmount = lRepresentativeAmount;
+			onAllLanded = lOnAllLanded;
+		}
+	}
+
+	/// <summary>
+	/// Counts down the particles of one spawn request. Every request gets its own batch, so
+	/// requests that are in flight together do not complete each other.
+	/// </summary>
+	private class ParticleBatch {
+		private int m_ParticlesInFlight;
+		private System.Action m_OnAllLanded;
+
+		public ParticleBatch( int lParticleCount, System.Action lOnAllLanded ) {
+			m_ParticlesInFlight = lParticleCount;
+			m_OnAllLanded = lOnAllLanded;
+		}
+
+		public void ParticleLanded() {
+			m_ParticlesInFlight--;
+
+			if ( m_ParticlesInFlight == 0 && m_OnAllLanded != null )
+				m_OnAllLanded();
 		}
 	}
 	#endregion
@@ -83,10 +108,22 @@
 
 	#region FUNCTIONS
 	public void SpawnParticles( ParticleReward lRewardPack ) {
-		SpawnParticles( lRewardPack.type, lRewardPack.particleCount, lRewardPack.originPosition, lRewardPack.rewardAmount );
-	}
-
-	public void SpawnParticles( CurrencyData.eType lType, int lAmount, Vector3 lFrom, int lRepresentativeAmount ) {
+		SpawnParticles( lRewardPack.type, lRewardPack.particleCount, lRewardPack.originPosition, lRewardPack.rewardAmount, lRewardPack.onAllLanded );
+	}
+
+	/// <summary>
+	/// Flies lAmount particles from lFrom to the display for lType, or queues the request while
+	/// the bar is inactive.
+	/// </summary>
+	/// <param name="lType">The currency being rewarded.</param>
+	/// <param name="lAmount">How many particles fly.</param>
+	/// <param name="lFrom">Where the particles start.</param>
+	/// <param name="lRepresentativeAmount">The currency total shared among the particles.</param>
+	/// <param name="lOnAllLanded">
+	/// Optional. Runs once, when every particle of this request has landed. For a queued request
+	/// that is after it has been replayed.
+	/// </param>
+	public void SpawnParticles( CurrencyData.eType lType, int lAmount, Vector3 lFrom, int lRepresentativeAmount, System.Action lOnAllLanded = null ) {
 		if ( gameObject.activeInHierarchy == true ) {
 			// Any type other than SOFT goes to the cash display.
 			UICurrencyDisplay lTarget = lType == CurrencyData.eType.SOFT ? m_CoinTarget : m_CashTarget;
@@ -95,6 +132,10 @@
 			// particles gives 6, 6, 6 and 7.
 			int lEachRepresentativeAmount = lRepresentativeAmount / lAmount;
 			int lRemainingRepresentativeAmount = lRepresentativeAmount - ( lEachRepresentativeAmount * lAmount );
+
+			// Shared by all particles of this request; lAmount is counted down below, so the
+			// batch has to be created first.
+			ParticleBatch lBatch = new ParticleBatch( lAmount, lOnAllLanded );
 
 			lTarget.DecreaseForParticles( lRepresentativeAmount );
 			while ( lAmount > 0 ) {
@@ -110,13 +151,14 @@
 
 				// The destination is converted into this transform's local space before being
 				// handed to the particle.
-				lParticle.Init( lType, lFrom, transform.InverseTransformPoint( lTarget.ParticleTarget.position ), OnParticleComplete, lEachRepresentativeAmount );
+				lParticle.Init( lType, lFrom, transform.InverseTransformPoint( lTarget.ParticleTarget.position ), lLanded => OnParticleComplete( lLanded, lBatch ), lEachRepresentativeAmount );
 			}
 		} else {
-			m_PendingParticleRewards.Enqueue( new ParticleReward( lType, lAmount, lFrom, lRepresentativeAmount ) );
-		}
-	}
-	private void OnParticleComplete( CurrencyParticle lParticle ) {
+			m_PendingParticleRewards.Enqueue( new ParticleReward( lType, lAmount, lFrom, lRepresentativeAmount, lOnAllLanded ) );
+		}
+	}
+
+	private void OnParticleComplete( CurrencyParticle lParticle, ParticleBatch lBatch ) {
 		// Only PREMIUM and SOFT particles update a display; any other type is just returned to the
 		// pool.
 		if ( lParticle.CurrencyType == CurrencyData.eType.PREMIUM ) {
@@ -128,6 +170,9 @@
 		}
 
 		m_ParticlePool.ReturnToPool( lParticle.gameObject );
+
+		// Last, so that a callback which spawns again or hides the bar finds this particle done.
+		lBatch.ParticleLanded();
 	}
 
 	public void PushNewParent( Transform lNewParent ) {
